VwTempJobMin carries each hour and overtime total twice: as a decimal and as a separate string. When the code that fills the row sets only the decimal, the string form stays null, and the total shows up blank. An unset string should fall back to the decimal's value.

TtlLHr, TtlWHr, TempOT and TempTtlOT are plain decimal auto-properties. TtlLHrStr, TtlWHrStr, TempOTStr and TempTtlOTStr are separate string auto-properties that nothing connects to them. The comments already warn that both halves must be set. The known construction code reads many attendance, employee and leave columns from a data reader and never touches these string totals, so a builder can easily fill the decimal and leave the string null. Anything that binds to the string form then shows an empty cell even though the number is known. That is the bug.

I don't want to turn the strings into pure read-only derivations. Some builders probably format the totals on purpose, for example as hours and minutes, and would lose that. Dropping the string properties would break every caller that sets or reads them. The fix that keeps everything compatible is a backing field per string. The getter returns the stored value when one was assigned and otherwise returns the matching decimal's ToString(). Setters keep working exactly as before. Four strings need this, in two nearby groups: the TtlLHr/TtlWHr pair and the TempOT/TempTtlOT pair. The comments that say the strings must be filled in separately become false, so I rewrite them to describe the fallback.

There is one behaviour change a caller could notice. A string that is never set, or set to null, now reads as the decimal's text instead of null. An explicit empty string is not null, so it is kept as is, and any explicitly formatted value still wins. The fallback uses the decimal's default ToString(), which follows the current culture and keeps the decimal's scale.

Take TtlLHr = 8.50m with TtlLHrStr never assigned. Today TtlLHrStr reads null. With the fallback it reads "8.50", or "8,50" under a comma-decimal culture. If a builder assigns TempOTStr = "02:30" and TempOT = 2.5m, both today and afterwards TempOTStr reads "02:30". A test should pin both cases: fallback when unset, and the stored value when set, for each of the four strings.

@@ -110,13 +110,23 @@
         public decimal GTtlP { get; set; }
         
         public decimal TtlLHr { get; set; }
+        private string _ttlLHrStr;
         /// <summary>
-        /// Each total comes as a decimal plus a separate string, and the string is not built from
-        /// the decimal, so both must be set.
+        /// Each total comes as a decimal plus a string. The string may be set on its own; when it
+        /// is left null, it falls back to the decimal's own text.
         /// </summary>
-        public string TtlLHrStr { get; set; }
+        public string TtlLHrStr
+        {
+            get { return _ttlLHrStr ?? TtlLHr.ToString(); }
+            set { _ttlLHrStr = value; }
+        }
         public decimal TtlWHr { get; set; }
-        public string TtlWHrStr { get; set; }
+        private string _ttlWHrStr;
+        public string TtlWHrStr
+        {
+            get { return _ttlWHrStr ?? TtlWHr.ToString(); }
+            set { _ttlWHrStr = value; }
+        }
 
         //lv
         public decimal CL { get; set; }
@@ -130,13 +140,23 @@
         /// </summary>
         public decimal TtlLv { get; set; }
         public decimal TempOT { get; set; }
+        private string _tempOTStr;
         /// <summary>
-        /// TempOTStr and TempTtlOTStr, like TtlLHrStr, must be filled in apart from their decimal
-        /// values.
+        /// TempOTStr and TempTtlOTStr, like TtlLHrStr, fall back to the text of TempOT and
+        /// TempTtlOT when they are left null.
         /// </summary>
-        public string TempOTStr { get; set; }
+        public string TempOTStr
+        {
+            get { return _tempOTStr ?? TempOT.ToString(); }
+            set { _tempOTStr = value; }
+        }
 
-        public string TempTtlOTStr { get; set; }
+        private string _tempTtlOTStr;
+        public string TempTtlOTStr
+        {
+            get { return _tempTtlOTStr ?? TempTtlOT.ToString(); }
+            set { _tempTtlOTStr = value; }
+        }
         public string Rem { get; set; }
 
         public decimal TempTtlOT { get; set; }
